The confirmation dialog shows its message in a label of fixed size, with the OK and Cancel buttons directly beneath it. A message that needs more lines than the label can hold is cut off without any sign, so the user is asked to confirm something they cannot read in full. Let the dialog become taller when the message needs it, with the buttons staying below the text. It must not outgrow the screen, and a message that is still too long should visibly show that it was shortened. Messages that fit today should look the same as now.

The label that carries the message has a fixed size of 551 by 34 and sits at (17, 20). Nothing in the constructor looks at how much room the text takes: it applies the provider's font to each control, assigns `messageLabel.Text`, and is done. The label wraps text within its width, but whatever falls below its 34 pixels is simply not painted.

The cut is silent, which is the worst part for a dialog that exists to get a decision. The 14.25-point font is turned into a 14.25-pixel one, so a line is probably around 17 pixels high, depending on the family the provider returns. That gives room for about two lines. A third line, whether it comes from wrapping or from an explicit line break, disappears, and the user presses OK or Cancel without knowing that there was more to read.

This matters for real use, because the file-signing form passes its own text into the constructor. That text is probably put together for the situation at hand, so I don't want to rely on every caller keeping it to two lines. The dialog is the only place that knows its font and its width, and therefore the right place to solve this. The constructor signature stays as it is, and callers get the behaviour without doing anything.

To find the needed height I ask the label itself, through `GetPreferredSize` with its current width and an unconstrained height. I prefer this to measuring with `TextRenderer`, because the label then applies its own wrapping rules and text flags, and I don't have to keep a second set in step with them. The call has to come after the font loop and after the text is assigned; otherwise it would measure the wrong font or the placeholder text.

Growing only the label is not enough. It ends at y = 54 and both buttons start at y = 57, so a taller label would run into them. I could move each control by hand, but anchors express the layout more directly. The buttons are anchored to the bottom and left, the label to the top, bottom and left. Once the client height increases, the label stretches, the buttons move down by the same amount, and the 3-pixel gap is kept. Left anchoring keeps the horizontal positions, since the width does not change.

Turning on `AutoSize` for the label is the obvious alternative, but it would let the label shrink to the text. The text is centred by `ContentAlignment.TopCenter` within the full label width, so a short message would end up at the left edge instead of in the middle. It would also leave the buttons and the form height to be dealt with separately. Keeping the fixed width and only adding height avoids both problems.

Take a short question that needs one line, with a preferred height of 17. At present it is shown in the 34-pixel label. With the new code the growth is 17 minus 34, which is negative, so `FitHeightToMessage` returns before touching any size. Now take a message of four such lines, needing 68 pixels. At present only about the first half is readable. With the new code the growth is 34, the label runs from y = 20 to y = 88, and the buttons start at y = 91. These figures assume no display scaling; under scaling the code works from the label's actual width and height, so the same logic holds.

There has to be an upper limit, because a dialog taller than the screen would push its buttons out of reach, which is worse than clipped text. `GetAvailableGrowth` takes the working area of the screen under the mouse pointer and subtracts a 40-pixel margin above and below as well as the current outer height of the dialog. With a working area of 1040 and a dialog 160 high, that leaves 800 pixels of growth. `Math.Max` keeps the result from going negative on a very small screen, in which case the dialog just keeps its size.

When the limit is reached, `AutoEllipsis` is switched on for the label, so the text ends in an ellipsis instead of stopping without a hint. I set it only in that branch, so no message that fits is drawn with different flags. A scrolling text area would show everything, but it would replace the label with another kind of control and is more than a confirmation prompt calls for.

Tests should pin down that a one-line message leaves the client height and button positions as they are, that a message with many line breaks yields a label at least as tall as its preferred height with both buttons below it, and that a huge message keeps the dialog within the working area with the ellipsis on. They should compare positions relative to each other, since absolute pixel values depend on the font and the display scaling. It is also worth opening the dialog once with a long message to check that it still looks well placed on the screen.

@@ -1,6 +1,7 @@
 /*
  * Shows a message with OK and Cancel image buttons and reports the choice through DialogResult,
- * which the caller reads once the dialog has closed.
+ * which the caller reads once the dialog has closed. The dialog grows taller when the message
+ * needs more lines than the label holds by default, but never beyond the screen.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
     private Label messageLabel;
     private Button cancelButton;
 
+    // Pixels kept free above and below the dialog when a long message makes it taller.
+    private const int ScreenMargin = 40;
+
 public ConfirmDialog(string message)
 	{
 		InitializeComponent();
@@ -24,7 +28,45 @@
 			control.Font = new Font(FontProvider.GetFontFamily(), control.Font.Size, control.Font.Style, GraphicsUnit.Pixel);
 		}
 		messageLabel.Text = message;
+		// Measures the text, so it has to follow both the font change and the assignment above.
+		FitHeightToMessage();
 	}
+
+    /*
+     * Makes the dialog taller when the message does not fit the label. The label is anchored to
+     * the top and bottom and the buttons to the bottom, so changing the client height is enough
+     * to stretch the one and move the others. A message that already fits changes nothing.
+     */
+    private void FitHeightToMessage()
+    {
+        // A height of zero means "no limit", so the text wraps at the label's width only.
+        Size preferred = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0));
+        int growth = preferred.Height - messageLabel.Height;
+        if (growth <= 0)
+        {
+            return;
+        }
+
+        int available = GetAvailableGrowth();
+        if (growth > available)
+        {
+            // Still too long for the screen: show that the text has been shortened.
+            growth = available;
+            messageLabel.AutoEllipsis = true;
+        }
+
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+    }
+
+    /*
+     * Returns how many pixels the dialog can gain in height on the screen under the mouse
+     * pointer, or zero when there is no room left.
+     */
+    private int GetAvailableGrowth()
+    {
+        Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+        return Math.Max(0, workingArea.Height - 2 * ScreenMargin - Height);
+    }
 
     private void OnCancelClick(object sender, EventArgs e)
     {
@@ -57,6 +99,7 @@
 		okButton.Cursor = Cursors.Hand;
 		okButton.FlatStyle = FlatStyle.Flat;
 		okButton.Image = LocalizedResources.GetBitmap47();
+		okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 		okButton.Location = new Point(100, 57);
 		okButton.Name = ResourceStrings.ResolveString(-69115919);
 		okButton.Size = new Size(187, 40);
@@ -64,6 +107,7 @@
 		okButton.UseVisualStyleBackColor = true;
 		okButton.Click += this.OnOkClick;
 		messageLabel.Font = new Font(ResourceStrings.ResolveString(-69121977), 14.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+		messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 		messageLabel.Location = new Point(17, 20);
 		messageLabel.Name = ResourceStrings.ResolveString(-69108370);
 		messageLabel.Size = new Size(551, 34);
@@ -74,6 +118,7 @@
 		cancelButton.Cursor = Cursors.Hand;
 		cancelButton.FlatStyle = FlatStyle.Flat;
 		cancelButton.Image = LocalizedResources.GetBitmap28();
+		cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 		cancelButton.Location = new Point(294, 57);
 		cancelButton.Name = ResourceStrings.ResolveString(-69122405);
 		cancelButton.Size = new Size(220, 40);
